Events can only leave the buffer all at once: GetEventsAndClear hands back everything it holds, however large the buffer has grown. A consumer that writes in limited batches has to keep the surplus itself. Please add a public TakeEvents(int maxCount) that removes and returns at most that many of the oldest events, leaving the rest buffered in order. GetEventsAndClear should keep returning everything.

The present drain takes its size straight from _count and finishes by setting _count, _head and _tail to 0. That is right only when everything leaves. With four events A to D held, the caller gets an array of four whether it wants four or one, and there is no way to ask for fewer. What I want is the same operation with an upper bound, under the same lock, so that a batch is still removed in one step.

The drain needs two adjustments. The size becomes the smaller of _count and maxCount, and the ending has to distinguish a full drain from a partial one. When nothing remains, the positions go back to 0 as they do today. When something remains, _count drops by the number taken and _head moves forward by the same number, wrapped by the buffer length, while _tail stays put because the newest event has not moved. GetEventsAndClear can then simply ask for int.MaxValue, which always resolves to _count, so it still returns everything, and still returns the empty array when there is nothing to return. I prefer that to a second copy of the drain, since two versions of the position arithmetic could drift apart.

The less obvious consequence is in the growth branch. Its straight Array.Copy relies on _head being 0, as its own comment says, and a partial take breaks that. Suppose a length of 4 holding A, B, C, D, from which three are taken. D stays in slot 3 and _head is 3. Adding E, F and G fills slots 0 to 2, so the array reads E, F, G, D. If H now makes it grow to 8, a straight copy keeps that layout with the write position at 3, and H lands on top of D. The new copy moves the part from _head to the end first and the wrapped part after it, giving D, E, F, G, then sets _head to 0 and _tail to 4, so H goes into slot 4. With _head at 0 the second copy has length zero and the result matches today's.

A maxCount of zero or less needs a defined answer. I return the empty array and leave the buffer untouched, which fits how an empty buffer already behaves and avoids a negative array length. Asking for more than is held just returns what is there.

Tests should pin down that taking three of four returns A, B, C and that a following GetEventsAndClear returns only D. The sequence above matters most: after H is added, a full drain must give D, E, F, G, H in that order. I would also cover zero, a negative value, a maxCount above the count, and a partial take from a buffer that has reached its limit and begun dropping old events.

@@ -72,9 +72,14 @@
                             newLength = _growLimit;
                         InternalLogger.Trace("Buffer grow from {0} into {1}", _buffer.Length, newLength);
                         var newBuffer = new AsyncLogEventInfo[newLength];
-                        // A straight copy keeps the order, since growth only happens while _head
-                        // is still 0 and the events sit in slots 0..Length-1.
-                        Array.Copy(_buffer, 0, newBuffer, 0, _buffer.Length);
+                        // TakeEvents can leave the oldest event in any slot, so the events are
+                        // copied from _head first and the wrapped part after them. That puts the
+                        // oldest event in slot 0 and the free slots at the end.
+                        int firstPart = _buffer.Length - _head;
+                        Array.Copy(_buffer, _head, newBuffer, 0, firstPart);
+                        Array.Copy(_buffer, 0, newBuffer, firstPart, _head);
+                        _head = 0;
+                        _tail = _buffer.Length;
                         _buffer = newBuffer;
                     }
                     else
@@ -107,10 +112,20 @@
         /// <returns>Events in the buffer.</returns>
         public AsyncLogEventInfo[] GetEventsAndClear()
         {
+            return TakeEvents(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest events in the buffer as one atomic operation. Any remaining events stay buffered.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of events to take. Zero or less takes nothing.</param>
+        /// <returns>The events taken, oldest first.</returns>
+        public AsyncLogEventInfo[] TakeEvents(int maxCount)
+        {
             lock (_lockObject)
             {
-                int cnt = _count;
-                if (cnt == 0)
+                int cnt = Math.Min(_count, maxCount);
+                if (cnt <= 0)
                 {
                     return Array.Empty<AsyncLogEventInfo>();
                 }
@@ -127,11 +142,19 @@
                     _buffer[p] = default(AsyncLogEventInfo);
                 }
 
-                // Resetting all three positions under the same lock makes the read and the clear
-                // one atomic step for callers of Append.
-                _count = 0;
-                _head = 0;
-                _tail = 0;
+                // Updating the positions under the same lock makes the read and the removal one
+                // atomic step for callers of Append.
+                _count -= cnt;
+                if (_count == 0)
+                {
+                    _head = 0;
+                    _tail = 0;
+                }
+                else
+                {
+                    // The oldest remaining event follows the last one taken.
+                    _head = (_head + cnt) % _buffer.Length;
+                }
                 return returnValue;
             }
         }
